The route stops list asks for coarse and fine location permission every time it starts. A driver who refuses and then moves between this screen and another app is probably asked again on each return, and the screen hosting the list has no say in it. Let the host choose, when it sets the list up, between asking on every start, asking only once for that list, or not asking until the host itself triggers the request. A request the host triggers counts as the single one. Hosts that choose nothing must keep today's behaviour, with the same explanation text and the same two permissions.

The permission request sits directly in OnStart, with no condition in front of it. Every start of the fragment reaches PermissionUtils.RequestPermissionsIfNecessary with the dispatch explanation text and the two location permissions. The only filter is whatever that helper does internally. Judging by its name, it probably skips the prompt when the permissions are already granted and shows it otherwise.

That makes OnStart the wrong place to hold the whole decision. A fragment starts again whenever its screen comes back after being fully hidden, for example when a driver opens a navigation app and returns. For someone who granted access this is harmless. For someone who refused, each return is probably another round of the same question, until the platform itself stops showing it.

The host is in the best position to decide, because it knows the flow around the list. It may want to ask at a natural moment, such as just before a stop is worked on, or to ask once and then leave the driver alone. At present Init takes only the two helpers, so there is nowhere to express such a wish. The dispatch activity creates the fragment and calls Init with those two helpers, and that call has to keep compiling and behaving as it does.

I therefore want the choice to travel through Init, alongside the helpers. An additional Init overload takes a LocationPrompt value, and the two-argument form forwards to it with EveryStart. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. A settable property would also work, but Init is already where the host configures the fragment before it starts, and a second configuration route would be easy to forget or to set too late.

A plain boolean is tempting, but there are three sensible behaviours, not two. Asking once still leaves the timing to the fragment, while leaving it to the host means the fragment never asks by itself. Two booleans would allow a combination with no meaning, so a small enum is clearer. EveryStart comes first and so has the value zero, which means the field holds today's behaviour even before Init has run.

If the host can decide the moment, it needs something to call. RequestLocationPermissions becomes public and holds the existing request unchanged: same Activity, same explanation text, same two permissions, same PermissionCallbacks.None. OnStart uses that method too, so the automatic and the host-driven request cannot drift apart. The result of the request remains unhandled here, as the present comment says, and that remark moves along with the call.

To ask once I need to remember that a request was made. I set the flag inside RequestLocationPermissions rather than in OnStart, so a request triggered by the host counts as well. Otherwise a host that chooses Once and asks early, while the fragment is attached but not yet started, would see a second request on the first start. The flag says that a request was made, not that a dialog appeared or was answered, because with no callbacks there is nothing here to tell me either of those.

Take a driver who refuses and whose list starts three times. Under the present lines OnStart calls RequestPermissionsIfNecessary three times. With the two-argument Init the new lines also give three calls, since ShouldPromptOnStart returns true each time. With Once, the first start finds the flag false and makes the call, and the second and third find it true, so there is one call. With HostRequest the three starts make none. If the host then calls RequestLocationPermissions twice, there are two calls, because the method itself never refuses.

The memory lasts as long as the fragment instance. If the host builds a new fragment, Once begins afresh and the first start may ask again. I accept that: carrying the answer further would mean storing it somewhere, which is more than this option needs. Calling Init again on the same instance does not clear the flag either, so handing the same list a different route does not by itself bring the question back. The wording on the enum says that it applies to this instance.

The public method passes Activity along, so it is only useful while the fragment is attached. I state that in its summary instead of silently ignoring an early call, since a request that quietly vanishes would be harder to notice. The header comment claims that starting the fragment asks for permission when needed; that stops being true for two of the three choices, so it has to name the exception. The adapter event registration in OnStart stays ahead of the permission step and does not depend on the choice.

A test should pin down the number of requests over repeated starts for each choice: one per start for the two-argument Init, a single one for Once, and none for HostRequest until the host asks. It should also cover Once with a host request made before the first start, where that start must add nothing. If the static helper is awkward to observe, checking by hand on a device with the permission refused covers the same cases. It is also worth confirming that the text and the two permissions are the same whichever way the request is triggered.

@@ -4,7 +4,8 @@
  * the stored helpers straight into it. While the fragment is started, it listens to the adapter's
  * save events and shows the loading state from the moment a stop starts saving until it has been
  * saved. Starting the fragment also asks for coarse and fine location permission when it is
- * needed.
+ * needed, unless the host chose in Init to have that asked only once or only when it calls
+ * RequestLocationPermissions itself.
  */
 using Android;
 using System;
@@ -23,8 +24,23 @@
     public class DispatchRouteStopsListFrag : BaseAdapterListFrag<DispatchRouteStopsListAdapter>
     {
 
+        /// <summary>
+        /// Says when the fragment asks for the location permissions.
+        /// </summary>
+        public enum LocationPrompt
+        {
+            /// <summary>Every time the fragment starts.</summary>
+            EveryStart,
+            /// <summary>On the first start, unless already asked, and not again for this instance.</summary>
+            Once,
+            /// <summary>Only when the host calls RequestLocationPermissions.</summary>
+            HostRequest
+        }
+
         private DispatchHelper _dispatchHelper;
         private LocationHelper _locationHelper;
+        private LocationPrompt _locationPrompt;
+        private bool _hasPromptedForLocation;
 
         /// <summary>
         /// Uses the name of the helper's current route, so a current route must be set before the
@@ -40,8 +56,18 @@
 
         public void Init(DispatchHelper dispatchHelper, LocationHelper locationHelper)
         {
+            Init(dispatchHelper, locationHelper, LocationPrompt.EveryStart);
+        }
+
+        /// <summary>
+        /// Stores the helpers and when to ask for the location permissions. Without that choice,
+        /// the fragment asks on every start.
+        /// </summary>
+        public void Init(DispatchHelper dispatchHelper, LocationHelper locationHelper, LocationPrompt locationPrompt)
+        {
             _dispatchHelper = dispatchHelper;
             _locationHelper = locationHelper;
+            _locationPrompt = locationPrompt;
         }
     
         /// <summary>
@@ -52,11 +78,12 @@
             Adapter = new DispatchRouteStopsListAdapter(Activity, _dispatchHelper, _locationHelper);
         }
 
-        public override void OnStart()
+        /// <summary>
+        /// Asks for the location permissions if they are needed. The fragment must be attached to
+        /// its activity. A call made here also counts as the single request of LocationPrompt.Once.
+        /// </summary>
+        public void RequestLocationPermissions()
         {
-            base.OnStart();
-
-            RegisterAdapterEvents();
             // Asks for both location permissions with the dispatch explanation text, and passes no
             // callbacks, so the result of the request is not handled here.
             PermissionUtils.RequestPermissionsIfNecessary(
@@ -64,12 +91,37 @@
                 ResourceStrings.DispatchRequiresPermissionLocationServices,
                 new List<string>() { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation },
                 PermissionCallbacks.None);
+            _hasPromptedForLocation = true;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            RegisterAdapterEvents();
+            if (ShouldPromptOnStart())
+            {
+                RequestLocationPermissions();
+            }
         }
 
         public override void OnStop()
         {
             base.OnStop();
             UnregisterAdapterEvents();
+        }
+
+        private bool ShouldPromptOnStart()
+        {
+            switch (_locationPrompt)
+            {
+                case LocationPrompt.Once:
+                    return !_hasPromptedForLocation;
+                case LocationPrompt.HostRequest:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void RegisterAdapterEvents()
